Cones and squares built for points whose normal runs straight along Z, up or down, are rotated about an axis with no direction, so their placement cannot be relied on. Flat ground makes such normals common. They should sit upright or turn fully over, with all other normals tilting as today.

Both shape builders take the cross product of the point's normal and axisZ as the rotation axis, and minus the angle between the two as the rotation angle. That works while the vectors span a plane. When the normal is parallel to axisZ the cross product is the zero vector, and Rotate receives it unchecked. What the library does with a zero axis still has to be checked; probably it either fails to normalise it and produces unusable coordinates, or does nothing. Doing nothing happens to be right for an upward normal but wrong for a downward one.

Take the normal (0, 0, -1). Today the axis comes out as (0, 0, 0) with an angle of minus pi, a half turn about nothing. With the new lines the axis is (1, 0, 0) with the same angle, which carries +Z onto -Z as intended. For (0, 0, 1) the axis is also (0, 0, 0) today; it becomes (1, 0, 0) with a zero angle, so the shape stays put. For (1, 0, 0) the axis is (0, -1, 0) at minus half pi both before and after.

Skipping the rotation for parallel normals would be shorter, but it would leave downward-facing shapes pointing up. Any horizontal axis is perpendicular to Z, so X is a sound substitute, and the existing angle already separates the two cases. I put the choice in one private helper, since the cone and the square need the same rule and should not drift apart. The comparison is relative to the normal's own length because nothing here guarantees unit vectors, and a short but tilted normal must keep its real axis. Normals within about 1e-9 radians of vertical also take the X axis, a deviation far too small to see.

A zero-length normal has no direction at all, and its angle remains as ill-defined as before; I leave that alone. Tests should pin down finite vertices for both vertical directions, a cone that points down for (0, 0, -1), a square that stays centred on its point, and unchanged output for a slanted normal, including one that is not unit length.

@@ -166,7 +166,7 @@
 				};
 				// The shape is rotated by minus the angle between the normal and +Z, about an axis
 				// perpendicular to both. It pivots on the point, so its location does not move.
-				Vector3D rotationAxis = Vector3D.Cross(normals[index], axisZ);
+				Vector3D rotationAxis = TiltAxis(normals[index], axisZ);
 				double angleRad = 0.0 - Vector3D.AngleBetween(normals[index], axisZ);
 				xglShape.Rotate(angleRad, rotationAxis, point);
 				Cloud.Add(xglShape);
@@ -204,7 +204,7 @@
 				{
 					ColorMethod = colorMethodType.byEntity
 				};
-				Vector3D rotationAxis = Vector3D.Cross(normals[i], axisZ);
+				Vector3D rotationAxis = TiltAxis(normals[i], axisZ);
 				double angleRad = 0.0 - Vector3D.AngleBetween(normals[i], axisZ);
 				// The square is tilted the same way as the cones above, pivoting on its centre.
 				quad.Rotate(angleRad, rotationAxis, p);
@@ -230,6 +230,22 @@
 			// Cloud.
 			Cloud.Add(meshes[0]);
 		}
+		/// <summary>
+		/// The axis that tilts a shape from +Z towards a normal. A normal along +Z or -Z has a zero
+		/// cross product with +Z, so X serves as the axis there: the angle is then zero for +Z and
+		/// a half turn for -Z.
+		/// </summary>
+		private static Vector3D TiltAxis(Vector3D normal, Vector3D axisZ)
+		{
+			Vector3D rotationAxis = Vector3D.Cross(normal, axisZ);
+			// Measured against the normal's own length, so normals need not be unit vectors.
+			if (rotationAxis.Length <= 1E-09 * normal.Length)
+			{
+				return new Vector3D(1.0, 0.0, 0.0);
+			}
+			return rotationAxis;
+		}
+
 		public void XN()
 		{
 			// Both stored clouds are dropped and the list is emptied; the list object itself is
